When a screen slides in, its buttons answer from the very first frame, while the panel is still half off the view. A tap during the slide can start another screen change on top of the one still running. Buttons should only answer once the screen has reached its place. Screens and menus also have no way to ask whether a screen is still moving, and a screen is not told when a slide out has ended and it is hidden. Sliding out already switches the buttons off, so this only needs to match it.

Today a slide in goes through ShowTween, which calls Show and then starts the position tween towards zero. Show makes the GameObject active, calls EnableButtons and then GuiShown, so every collider this screen switched off earlier is back on before the tween has moved the panel a single pixel. Only when the tween ends does OnShowTweenFinished call TweenShownFinished. The panel can be grabbed for the whole half second of fTWEEN_DURATION, plus any delay passed to ShowGUITween.

The slide out is already careful. HideTween calls DisableButtons before StartTween, so a screen leaving the view cannot be pressed. The slide in is the only direction with a gap, and that asymmetry is the weakness.

Take a screen with three buttons, shown with ShowGUITween(previous, 1). The panel is put at vGUIOffSetFOrTween, (1500, 0, 0), made active, and its three colliders are enabled at once. For 0.5 seconds it slides towards zero, and a tap on one of those three buttons lands during that time. If that button starts a hide on this screen or shows another one, two transitions overlap. With the change, the three colliders are enabled by Show as before and then switched off again straight away. They come back in OnShowTweenFinished, right before TweenShownFinished runs. The same call with a delay of 1 second keeps them off for 1.5 seconds.

The obvious way is to call DisableButtons at the start of the slide and EnableButtons at its end. That breaks two things the program already does. Some screens switch their own buttons off on purpose: one calls DeActivateAllButtons(false), and the confirmation screen calls DisableButtons on the screen under it. Such a screen might do this from GuiShown. A blanket EnableButtons at the end of the slide would switch those back on too. The confirmation screen also calls EnableButtons itself around its own ShowGUITween. With one shared list, that call would undo the hold in the middle of the slide.

So I keep a second list, lSlidingColliders, apart from lDisabledColliders. HoldButtonsWhileSliding switches off the colliders that are on right after Show and records them there. ReleaseSlidingButtons turns back on only those, skipping destroyed ones as the existing loop does. EnableButtons keeps working only on lDisabledColliders. An EnableButtons call during the slide therefore gives back what DisableButtons took, and the slide still holds its own colliders until it ends.

The opposite case needs care. If DeActivateAllButtons(false) runs during a slide in, the caller wants the buttons off, and the end of the slide must not turn them on again. So the disabling branch first moves everything in lSlidingColliders over to lDisabledColliders and clears the sliding list. From then on those colliders belong to the ordinary disable and come back only with EnableButtons, which Show calls the next time the screen appears.

That same rule covers a hide that starts while a show is still sliding. HideTween already calls DisableButtons on an active screen, so the held colliders move to lDisabledColliders and the hide tween replaces the show tween. The old onFinished is overwritten, so OnShowTweenFinished never fires and nothing is released by mistake. When the screen comes back, Show's EnableButtons returns them.

StopTween is the other way a slide can end early. ShowGUI calls it before putting the screen in place, HideGUI calls it before hiding at once, and a hide on an already hidden screen calls it as well. It sets onFinished to null, so the release would never happen. StopTween therefore releases the held colliders itself. For ShowGUI that is exactly right, since Show then enables the rest. For HideGUI the colliders are switched on just before the object goes inactive, which does no harm, because nothing on an inactive object receives input.

For the state, a private bInTransition is set to true in StartTween and back to false in StopTween and in both finish handlers. A read-only IsInTransition property exposes it. It is true from the moment a slide is asked for, including any delay, until the screen has arrived or is hidden, and false after an immediate ShowGUI or HideGUI. The menus that call HideGUITweenToLeft and HideGUITweenToRight can use it to ignore input while screens move. I use a property rather than a public field so that nothing outside can set it wrongly. The name has to be the one users call.

The slide out gets a matching hook, TweenHiddenFinished. It is protected and virtual and empty by default, placed next to TweenShownFinished, and OnHideTweenFinished calls it after the GameObject is made inactive. The existing screens that override TweenShownFinished or GuiShown do not change. A screen that wants to reset itself once it is out of view now has a place to do it. I do not add hide callbacks for callers. HideGUITweenToRight is virtual, and a callback overload would go around any override, so that design belongs to a separate piece of work.

Some comments need mending. The comment on TweenShownFinished now says the buttons answer again at that point. The comment on the slide-in overload says the buttons wait for the arrival. The comment on DeActivateAllButtons still holds, because the enabling branch still restores only what the screen switched off through it.

Some edge cases stay as they are. HideOnceStarted is untouched. A slide in on a screen whose colliders were all off already records nothing and releases nothing. Calling ShowGUITween again during a slide in adds no duplicates, because the held colliders are disabled and the hold only takes enabled ones. Like the existing loop, GetComponentsInChildren skips inactive children, so a child that becomes active during the slide keeps whatever state it has.

A test should check several things. Just after ShowGUITween, every button collider is disabled and IsInTransition is true. After the tween reports finished, the colliders are enabled, IsInTransition is false and TweenShownFinished has run. A DisableButtons call during the slide keeps them off after the tween ends, until EnableButtons is called. ShowGUI during a slide in leaves everything enabled and IsInTransition false. A HideGUITweenToLeft during a slide in hides the screen with its buttons off, and they come back on the next show. Finally, TweenHiddenFinished runs once the hide tween ends and the object is inactive.

@@ -18,6 +18,12 @@
 	[HideInInspector]
 	public GUI_Base scrptPreviousGUI;
 
+	// Whether the screen is sliding in or out (or waiting to), its buttons then off
+	public bool IsInTransition
+	{
+		get { return bInTransition; }
+	}
+
 	#endregion
 
 	#region Protected members
@@ -36,6 +42,12 @@
 
 	// Colliders this screen switched off, given back by EnableButtons
 	private List<Collider> lDisabledColliders = new List<Collider>();
+
+	// Colliders held off while the screen slides in, given back once it has arrived
+	private List<Collider> lSlidingColliders = new List<Collider>();
+
+	// Whether a slide in or out is running
+	private bool bInTransition = false;
 
 	#endregion
 
@@ -105,7 +117,7 @@
 		ShowGUITween(null);
 	}
 
-	// Slid in from where the screen waits
+	// Slid in from where the screen waits, its buttons answering once it has arrived
 	public virtual void ShowGUITween(GUI_Base _scrptPreviousGUI)
 	{
 		ShowTween(_scrptPreviousGUI, 0f);
@@ -139,8 +151,13 @@
 		LANROREX_StaticFunctions.scrptCurrentGui = this;
 	}
 
-	// The screen has reached its place
+	// The screen has reached its place, its buttons answer again
 	protected virtual void TweenShownFinished()
+	{
+	}
+
+	// The screen has slid out of the view and is hidden
+	protected virtual void TweenHiddenFinished()
 	{
 	}
 
@@ -156,11 +173,14 @@
 	private void ShowTween(GUI_Base _scrptPreviousGUI, float _fDelay)
 	{
 		Show(_scrptPreviousGUI);
+		HoldButtonsWhileSliding();
 		StartTween(Vector3.zero, _fDelay, OnShowTweenFinished);
 	}
 
 	private void OnShowTweenFinished(UITweener _tween)
 	{
+		bInTransition = false;
+		ReleaseSlidingButtons();
 		TweenShownFinished();
 	}
 
@@ -204,7 +224,9 @@
 
 	private void OnHideTweenFinished(UITweener _tween)
 	{
+		bInTransition = false;
 		NGUITools.SetActive(gameObject, false);
+		TweenHiddenFinished();
 	}
 
 	#endregion
@@ -219,8 +241,10 @@
 		tween.method = UITweener.Method.EaseInOut;
 		tween.ignoreTimeScale = true;
 		tween.onFinished = _onFinished;
-	}
-
+		bInTransition = true;
+	}
+
+	// Ends the slide at once; buttons held for a slide in are given back
 	private void StopTween()
 	{
 		TweenPosition tween = GetComponent<TweenPosition>();
@@ -229,6 +253,8 @@
 			tween.onFinished = null;
 			tween.enabled = false;
 		}
+		bInTransition = false;
+		ReleaseSlidingButtons();
 	}
 
 	#endregion
@@ -261,6 +287,10 @@
 		}
 		else
 		{
+			// Those held off for a slide in stay off until EnableButtons, not until the slide ends
+			lDisabledColliders.AddRange(lSlidingColliders);
+			lSlidingColliders.Clear();
+
 			foreach (Collider col in gameObject.GetComponentsInChildren<Collider>())
 			{
 				if (col.enabled)
@@ -272,6 +302,32 @@
 		}
 	}
 
+	// Switches off, until the slide in ends, the buttons that are on
+	private void HoldButtonsWhileSliding()
+	{
+		foreach (Collider col in gameObject.GetComponentsInChildren<Collider>())
+		{
+			if (col.enabled)
+			{
+				col.enabled = false;
+				lSlidingColliders.Add(col);
+			}
+		}
+	}
+
+	// Gives back the buttons held off for the slide in
+	private void ReleaseSlidingButtons()
+	{
+		foreach (Collider col in lSlidingColliders)
+		{
+			if (col != null)
+			{
+				col.enabled = true;
+			}
+		}
+		lSlidingColliders.Clear();
+	}
+
 	#endregion
 
 	#region Waiter
